The EIN class spells out its 2 + 7 layout as bare numbers in several places: 2, 7, 9, 10 and index 2 appear separately in validation, splitting, hyphen checking and the setter's length test. Its text forms are also assembled three times, with three string builders and if/else ladders. So the layout's rules are scattered and easy to let drift apart. The class should state the layout once and build its formatted text from one place. Every accepted input, result, exception and message text must stay exactly as it is today.

The class holds an EIN as two strings, mLeftPart and mRightPart. It reads them in two ways. SetEin takes the parts separately. The Ein setter takes one string and sends it to either DoSetAllDigitEin or DoSetHyphenatedEin. It writes them back out in three ways: ToString pads empty parts, AllDigitEin joins the parts with no separator, and HyphenatedEin returns ToString unless the EIN is empty.

The shape of the number, two digits, a hyphen, then seven digits, is never written down once. It is restated as literals wherever it is needed. SetEin validates with 2 and 7. DoSetAllDigitEin validates with 9 and splits with Substring(0, 2) and Substring(2, 7). DoSetHyphenatedEin checks length 10 and looks for the hyphen at index 2. The Ein setter compares the length to 9. All of these numbers follow from the first two. Nothing in the code ties them together, and changing one without the others would quietly break the round trip between the forms.

The output side repeats itself as well. ToString creates an SpcfString from the factory, then uses an if/else per part to choose between the stored part and blankLeftPart or blankRightPart, and appends a '-' between them. AllDigitEin creates a second SpcfString to concatenate the two parts. IsEmpty and HyphenatedEin both use if/else ladders that only return a boolean expression or pick between two values. DoSetHyphenatedEin creates yet another SpcfString just to delete the character at index 2 before handing the text on.

My plan has two parts. First, I add private constants for the layout: leftLength and rightLength as the real facts, and allDigitLength, hyphenIndex and hyphenatedLength derived from them, plus a hyphen char for the separator that ToString writes. Every literal 2, 7, 9, 10 and index 2 in the parsing and validation code then names the constant that explains it. Because these are const ints, the derived values are computed at compile time, so allDigitLength is 9 and hyphenatedLength is 10 exactly as before. They are private so they add nothing to the public surface. The existing protected internal constants blankEIN, blankLeftPart and blankRightPart keep their names and values, because other code in the assembly may rely on them.

Second, I collapse the string building. ToString becomes a single concatenation using a small static helper, PartOrBlank, which returns the blank filler when a part is empty and the part otherwise. AllDigitEin becomes a conditional that returns "" for an empty EIN and mLeftPart + mRightPart otherwise. HyphenatedEin becomes the same kind of conditional around ToString. IsEmpty returns mLeftPart.Length == 0 directly. DoSetHyphenatedEin uses string.Remove(hyphenIndex, 1) instead of building an SpcfString and calling DeleteCharAt.

I considered a broader merge: one private method that validates and assigns both parts, called from SetEin and DoSetAllDigitEin. I am not doing that. DoSetAllDigitEin validates the whole nine-character string under the message "einString", while SetEin validates each part under "leftPart" and "rightPart". Routing both through one validator would change which message a bad input reports, and the task is to keep every exception text. For the same reason the hyphenated path still validates its length with the message "hyphenatedEin" before it reads the hyphen position.

I also considered one join helper for all three output forms that takes a separator. It does not fit cleanly. ToString pads each empty part on its own, but AllDigitEin never pads and returns "" as soon as the left part is empty. Forcing one helper to serve both would mean padding in AllDigitEin whenever the right part alone is empty, and today that case yields the bare left part. The fields are protected internal, so that state is probably reachable from elsewhere in the assembly, and I do not want the refactor to depend on it never happening. PartOrBlank keeps the padding rule in ToString only, where it already lives.

Consider "123456789". The Ein setter sees length 9 (now allDigitLength) and calls DoSetAllDigitEin. The string passes the nine-digit validation and splits into left "12" and right "3456789", first from the literals and afterwards from Substring(0, leftLength) and Substring(leftLength, rightLength). ToString then gives "12-3456789" both before and after. Before, that came from appending "12", '-' and "3456789" to an SpcfString. After, it comes from "12" + '-' + "3456789". AllDigitEin gives "123456789" both ways.

Now "12-3456789". It is ten characters, so the setter sends it to DoSetHyphenatedEin. The length check against hyphenatedLength passes, and Utilities.IsHyphen accepts the character at hyphenIndex. Remove(2, 1) yields "123456789", which is what the old CreateString/DeleteCharAt/ToString sequence produced, assuming SpcfString behaves like an ordinary string builder, as it probably does. The nine-digit path then stores the same two parts.

For a default-constructed EIN, both parts are "". ToString gives two spaces, a dash and seven spaces, "  -       ", because PartOrBlank returns blankLeftPart and blankRightPart. AllDigitEin and HyphenatedEin both return "", because IsEmpty is true. These results match what the ladders return today.

Error paths keep their order. A null or wrong-length hyphenated input still fails in ValidateStringLength before the hyphen position is read. So hyphenatedEin[hyphenIndex] stays in range, as the old comment about index 2 said, and I update that comment to speak of the hyphen position. A ten-character string with a digit at the third position, such as "1234567890", probably still fails IsHyphen and throws SpcfIllegalArgumentException. A null passed to the Ein setter still skips the all-digit branch because of the value != null guard, and fails the not-null check on the hyphenated path.

mFactory is no longer used by ToString, AllDigitEin or DoSetHyphenatedEin after this change. It stays declared because it is protected internal and other code in the assembly may use it. The comments I touch still describe the behaviour, including the 2 + 7 split, the ten-character empty form and the "12-3456789" example. I reword only the ones that named bare positions, so they refer to the layout instead.

Tests should pin down the round trip: "12-3456789" gives AllDigitEin "123456789", "123456789" gives HyphenatedEin "12-3456789", and the empty EIN gives ToString "  -       " and HyphenatedEin "". They should also cover the rejections that exercise each derived constant: an eight-character and an eleven-character string, a ten-character string without a hyphen at the third position, and parts of the wrong length passed to SetEin. All of these must still throw SpcfIllegalArgumentException.

@@ -32,6 +32,32 @@
         protected internal const string blankRightPart = "       ";
 
         /// <summary>
+        /// <code>leftLength</code> The number of digits in the left part of the EIN.
+        /// </summary>
+        private const int leftLength = 2;
+        /// <summary>
+        /// <code>rightLength</code> The number of digits in the right part of the EIN.
+        /// </summary>
+        private const int rightLength = 7;
+        /// <summary>
+        /// <code>allDigitLength</code> The number of characters in the all digit form of the EIN.
+        /// </summary>
+        private const int allDigitLength = leftLength + rightLength;
+        /// <summary>
+        /// <code>hyphenIndex</code> The position of the hyphen in the hyphenated form of the EIN,
+        /// directly after the left part.
+        /// </summary>
+        private const int hyphenIndex = leftLength;
+        /// <summary>
+        /// <code>hyphenatedLength</code> The number of characters in the hyphenated form of the EIN.
+        /// </summary>
+        private const int hyphenatedLength = allDigitLength + 1;
+        /// <summary>
+        /// <code>hyphen</code> The separator written between the parts of the formatted EIN.
+        /// </summary>
+        private const char hyphen = '-';
+
+        /// <summary>
         /// <code>mLeftPart</code> This contains the left part of the EIN.
         /// </summary>
         protected internal string mLeftPart;
@@ -121,11 +147,11 @@
         /// </param>
         private void DoSetAllDigitEin(string einString)
         {
-            // Nine digits split as 2 + 7. For example, "123456789" becomes left "12" and right
-            // "3456789".
-            ValidateStringPart(einString, 9, "einString");
-            mLeftPart = einString.Substring(0, 2);
-            mRightPart = einString.Substring(2, 7);
+            // Nine digits split at leftLength, as 2 + 7. For example, "123456789" becomes left "12"
+            // and right "3456789".
+            ValidateStringPart(einString, allDigitLength, "einString");
+            mLeftPart = einString.Substring(0, leftLength);
+            mRightPart = einString.Substring(leftLength, rightLength);
         }
 	
         /// <summary>
@@ -136,17 +162,15 @@
         /// </param>
         private void DoSetHyphenatedEin(string hyphenatedEin)
         {
-            // The length is checked first so reading index 2 is always in range.
-            ValidateStringLength(hyphenatedEin, 10, "hyphenatedEin");
-            // The hyphen must be the third character. Utilities.IsHyphen decides which characters
-            // count as a hyphen.
-            if (!Utilities.IsHyphen(hyphenatedEin[2]))
+            // The length is checked first so reading the hyphen position is always in range.
+            ValidateStringLength(hyphenatedEin, hyphenatedLength, "hyphenatedEin");
+            // The hyphen must directly follow the left part, as the third character.
+            // Utilities.IsHyphen decides which characters count as a hyphen.
+            if (!Utilities.IsHyphen(hyphenatedEin[hyphenIndex]))
                 throw new SpcfIllegalArgumentException();
-            SpcfString newHyf = mFactory.CreateString(hyphenatedEin);
             // With the hyphen removed, exactly nine characters remain, and they go through the
             // same all-digit path. "12-3456789" becomes "123456789".
-            newHyf.DeleteCharAt(2);
-            DoSetAllDigitEin(newHyf.ToString());
+            DoSetAllDigitEin(hyphenatedEin.Remove(hyphenIndex, 1));
         }
 
         /// <summary>
@@ -161,8 +185,8 @@
         {
             // Both parts are validated before either is assigned, so a bad right part leaves the
             // current value unchanged.
-            ValidateStringPart(leftPart, 2, "leftPart");
-            ValidateStringPart(rightPart, 7, "rightPart");
+            ValidateStringPart(leftPart, leftLength, "leftPart");
+            ValidateStringPart(rightPart, rightLength, "rightPart");
             mLeftPart = string.Copy(leftPart);
             mRightPart = string.Copy(rightPart);
         }
@@ -177,10 +201,7 @@
         {
             // Only the left part is tested. The setters always assign both parts together, and the
             // default constructor clears both.
-            if (mLeftPart.Length == 0)
-                return true;
-            else
-                return false;
+            return mLeftPart.Length == 0;
         }
 
         /// <summary>
@@ -225,19 +246,23 @@
         /// </returns>
         public override System.String ToString()
         {
-            SpcfString ein = mFactory.CreateString();
             // Empty parts are filled with spaces so the text always has the LL-RRRRRRR shape. An
             // empty EIN formats as 2 spaces, a dash and 7 spaces, which is 10 characters.
-            if (this.mLeftPart.Length == 0)
-                ein.Append(blankLeftPart);
-            else
-                ein.Append(this.mLeftPart);
-            ein.Append('-');
-            if (this.mRightPart.Length == 0)
-                ein.Append(blankRightPart);
-            else
-                ein.Append(this.mRightPart);
-            return ein.ToString();
+            return PartOrBlank(mLeftPart, blankLeftPart) + hyphen + PartOrBlank(mRightPart, blankRightPart);
+        }
+
+        /// <summary>
+        /// Returns the given part, or the given blank filler when the part is empty.
+        /// </summary>
+        /// <param name="part"> the stored part of the EIN
+        /// </param>
+        /// <param name="blank"> the filler of the same width as the part
+        /// </param>
+        /// <returns> the part itself, or the filler if the part is empty
+        /// </returns>
+        private static string PartOrBlank(string part, string blank)
+        {
+            return part.Length == 0 ? blank : part;
         }
 	
         /// <summary>
@@ -293,15 +318,8 @@
             get
             {
                 // An empty EIN returns "" rather than the space-padded form that ToString gives.
-                if (IsEmpty())
-                    return "";
-                else
-                {
-                    // The result is the two parts joined with no separator, giving 9 digits.
-                    SpcfString ein = mFactory.CreateString(mLeftPart);
-                    ein.Append(mRightPart);
-                    return ein.ToString();
-                }
+                // Otherwise the result is the two parts joined with no separator, giving 9 digits.
+                return IsEmpty() ? "" : mLeftPart + mRightPart;
             }
         }
 	
@@ -312,12 +330,9 @@
         {
             get
             {
-                // An empty EIN returns "". Otherwise the result is ToString, so the hyphen is
-                // always the third character.
-                if (IsEmpty())
-                    return "";
-                else
-                    return ToString();
+                // An empty EIN returns "". Otherwise the result is ToString, so the hyphen always
+                // directly follows the left part, as the third character.
+                return IsEmpty() ? "" : ToString();
             }
         }
 	
@@ -328,9 +343,9 @@
         {
             set
             {
-                // Exactly 9 characters take the all-digit path. Every other length, and null, goes
-                // to the hyphenated path, where a null fails the not-null check.
-                if (value != null && value.Length == 9)
+                // Exactly allDigitLength (9) characters take the all-digit path. Every other length,
+                // and null, goes to the hyphenated path, where a null fails the not-null check.
+                if (value != null && value.Length == allDigitLength)
                     DoSetAllDigitEin(value);
                 else
                     DoSetHyphenatedEin(value);
